Leaving the companion preview while a skill or attack animation is still playing only restores the music. The dark overlay can stay up and the unfinished preview can carry on against the next companion. Leaving mid-preview should end it completely, so the next companion starts clean.

OnBack destroys the companion and, when isBgMusicOff is set, puts bgMusic back and clears the flag. Nothing there ends the coroutine that is playing the preview. That coroutine does its own clean-up as its last step, so leaving early means one of two things. If the base class deactivates the screen, the coroutine probably dies and its clean-up never happens. If the screen stays active, it wakes later and works on a destroyed companion or on the replacement. The second case matters because the premium collection screen calls OnBack and then SetCompanion on this screen.

I want OnBack to finish the preview itself: stop the coroutine, reset the screen, restore the volume, and only then destroy the companion. Placing the existing isBgMusicOff block first gives that order and keeps the stop limited to visits where a preview was started. StopAllCoroutines is enough, since the skill and attack previews are the only coroutines this class starts; whether the base class runs one of its own on the same object still has to be checked. Keeping a handle to the running preview would be narrower but would spread state into both click handlers.

SetDefault today only makes the buttons interactable. It is the natural place to hide darkPanel too, so a panel left up is also cleared the next time the screen is shown. That makes its summary false, so the summary has to change. Hiding an already hidden panel does nothing, so an attack preview or a finished one is unaffected.

Take a volume of 0.8 and a skill preview left halfway. Today OnBack sets the volume to 0.8 but leaves darkPanel active and the buttons locked, and SetDefault later frees only the buttons. With the change the volume is 0.8, the panel is hidden and the buttons are usable before the companion goes. With no preview started, the block is skipped and the volume is untouched, as now. A test should pin both, plus an attack preview left midway followed by SetCompanion, where the new companion must not play the old sequence.

@@ -87,18 +87,22 @@
 
     public override void OnBack()
     {
+        // A preview may still be playing. Its coroutine is stopped before the companion goes, so it
+        // cannot carry on against the next one, and the clean-up it would have done at its end is
+        // done here. The volume is restored only when a skill or attack preview muted the music.
+        if (isBgMusicOff)
+        {
+            StopAllCoroutines();
+            SetDefault();
+            SoundManager.Instance.BGMVolume = bgMusic;
+            isBgMusicOff = false;
+        }
+
         // Removes the instance before leaving, so the prefab loaded by the next SetCompanion
         // becomes child 0 of the holder.
         DestroyCompanion();
 
         CollectionScreen tempCollectionScreen = UIScreenManager.Instance.GetActiveScreen("CollectionPanel") as CollectionScreen;
-
-        // Restores the volume only when a skill or attack preview muted the music.
-        if (isBgMusicOff)
-        {
-            SoundManager.Instance.BGMVolume = bgMusic;
-            isBgMusicOff = false;
-        }
         
         tempCollectionScreen.EnableCompanion();
         tempCollectionScreen.EnableBgAnimation();
@@ -321,10 +325,13 @@
     #endregion
 
     /// <summary>
-    /// Has the same effect as SetSkillButtonsInteractable(true).
+    /// Puts the screen back to its idle state: dark panel hidden and all skill buttons usable.
     /// </summary>
     public void SetDefault()
     {
+        // A skill preview shows this panel and hides it only when it plays to its end.
+        darkPanel.SetActive(false);
+
         for(int i=0; i<skillButtonContainers.transform.childCount; i++)
         {
             skillButtonContainers.transform.GetChild(i).GetComponent<Button>().interactable = true;
